A parameter dictionary is meant to preserve type info, and its setters record a type tag for each key. Callers cannot read that tag, so code handed a dictionary cannot tell how a value was stored before it picks a getter. Copying a dictionary also loses the tags, and merging one into another leaves the old tag beside the new value.

Let callers ask for the recorded type of a key, with null when none is known, and list the keys recorded with a given type. Copies and merges should carry the right tags. Stored values and existing getters stay as they are.

The class keeps two dictionaries side by side, m_parm for the values and m_parmType for the tags. The comment on m_parmType says plainly that the tags are only written and that no member reads them. So the type info is collected and then goes nowhere. This matters because the typed getters cast what they find: the scheduler task handler, for instance, calls GetLong with "criteriaId", and if the producer stores an int there, that call reveals it only through the failed cast.

Exposing the tags alone is not enough, because two places let them drift from the values. The copy constructor fills m_parm from dict.Parms and never touches m_parmType, so a copy starts with no tags at all. ExtendParmDictionary writes m_parm[entry.Key] and leaves m_parmType alone, which is worse: a key that already exists keeps the tag of the value it used to hold. Nobody notices while nothing reads the tags, but a reader makes both visible at once, so they belong to the same piece of work.

Take a target holding Count set with SetInt to 3, and a source holding Count set with SetLong to 5. After merging under the present lines, the value is the long 5 while the tag still says "Int". With the new lines the loop also assigns the source's tag, so GetParmType("Count") gives "Long", which agrees with the value. For a copy of a dictionary holding Name set with SetString to "a", the present constructor yields the value "a" with no tag; the new one yields "a" together with "String".

The merge needs care when the source has a value but no tag, which can happen because Parms hands out the live value dictionary and anyone can write to it directly. Skipping the tag in that case would leave the target's stale one in place. I therefore assign whatever GetParmType returns on the source, including null, which overwrites the old tag with "nothing known". The constructor uses the same call, so both paths follow one rule. Neither loop changes which values are written or in what order.

GetParmType returns null when the key is absent from m_parm or has no entry in m_parmType. I check both dictionaries because a tag whose value has gone should not be reported. I prefer null to throwing, since the question is asked precisely when the caller is unsure what is there. One limit remains: a value replaced through Parms keeps its earlier tag, because the class does not see that write. I state this in the method's comment instead of wrapping the exposed dictionary, which existing callers read directly, as the response classes do with parmDic.Parms[key].

An alternative is to derive the type from the stored object with GetType and drop the tags from the picture. That gives CLR types, not the names the setters record, and it says nothing for a null stored through SetString, where the tag still says "String". Since the setters already do the recording, reading their record is the smaller step. I also leave the getters alone: having them compare tags before casting would change which exceptions callers get today.

GetKeysByParmType answers the reverse question, which keys hold a given kind of value, without each caller looping over Parms and testing tags. It filters m_parm through GetParmType, so both methods always agree. Asking for "Int" on a dictionary with Name as a string and Count as an int gives a list holding only Count. Passing null lists the keys with no recorded type, which follows from the comparison and is worth a line in the comment. Both are methods and not properties, because a new public property could turn up wherever these objects are probably serialised.

Tests should pin the tag after SetString and SetInt, null for an unknown key, and null for a key written only through Parms. They should check that a copy reports the same tags as its source, and that the Count merge ends on "Long". The case most easily broken later is an untagged source value merged over a tagged key, which must end on null. The m_parmType comment also has to change, since its claim that nothing reads the tags stops being true.

@@ -20,8 +20,9 @@
         /// </summary>
         MyDictionary<string, object> m_parm = new MyDictionary<string, object>();
         /// <summary>
-        /// Type tags are only written here: none of the getters or other members in this class read
-        /// them.
+        /// Type tags recorded by the setters, for example "Int" for SetInt. They are read through
+        /// GetParmType and GetKeysByParmType, and follow the values when a dictionary is copied or
+        /// merged. The typed getters do not check them.
         /// </summary>
         MyDictionary<string, string> m_parmType = new MyDictionary<string, string>();
 
@@ -42,6 +43,7 @@
             foreach (KeyValuePair<string, object> entry in dict.Parms)
             {
                 m_parm.Add(entry.Key, entry.Value);
+                m_parmType[entry.Key] = dict.GetParmType(entry.Key);
             }
         }
 
@@ -66,6 +68,9 @@
             foreach (KeyValuePair<string, object> entry in val.Parms)
             {
                 m_parm[entry.Key] = entry.Value;
+                // Assigned even when val has no tag for the key (null), so that the tag of an
+                // overwritten value does not stay behind.
+                m_parmType[entry.Key] = val.GetParmType(entry.Key);
             }
             return this;
         }
@@ -95,6 +100,33 @@
         }
 
         /// <summary>
+        /// Get the type tag recorded for a key, for example "String" after SetString or "Int" after
+        /// SetInt. Returns null if the key does not exist or no tag is recorded for it.
+        /// Writing a value directly through Parms does not update its tag.
+        /// </summary>
+        /// <param name="key">make parameter type be ParmId.Name</param>
+        /// <returns></returns>
+        public string GetParmType(string key)
+        {
+            if (!m_parm.ContainsKey(key) || !m_parmType.ContainsKey(key)) return null;
+
+            return m_parmType[key];
+        }
+
+        /// <summary>
+        /// Get all keys whose recorded type tag equals parmType, or an empty list if there are none.
+        /// Pass null to get the keys that have no recorded tag.
+        /// </summary>
+        /// <param name="parmType">type tag as returned by GetParmType</param>
+        /// <returns></returns>
+        public List<string> GetKeysByParmType(string parmType)
+        {
+            return m_parm.Where(kv => GetParmType(kv.Key) == parmType)
+                         .Select(kv => kv.Key)
+                         .ToList();
+        }
+
+        /// <summary>
         /// Set/Push a string type parameter, return ParmDictionary for chaining
         /// </summary>
         /// <param name="key">make parameter type be ParmId.Name</param>
